Texts looked up through the shared tables can differ by language only: a Swiss German and an Austrian user always get the same German wording. Please let wording be supplied for a region, with any id not covered there falling back to the language and then to the default language. Callers should supply it through a static ResourceManager.AddTexts(language, entries), and such wording must also translate back through GetObjectFromText when the culture changes. An id should also come back as itself, rather than raise an exception, when the default language has no table. Existing tables must keep working.

The table branch of GetObject picks its table with culture.ThreeLetterISOLanguageName. For de-CH, de-AT and de-DE that value is "deu" in every case, so the region is lost before the first dictionary is touched. The only other table consulted is the one under defaultLanguage. However carefully someone fills texts, an entry stored under "de-CH" is never read, because nothing forms that key. That is the whole cause: the data structure could hold regional wording already, but the lookup cannot ask for it.

GetObjectFromText repeats the same two-step search after mapping the text to an id through inverse. The two copies have already drifted apart. GetObjectFromText checks texts.ContainsKey(defaultLanguage) before indexing, while GetObject goes straight to texts[defaultLanguage] and throws a KeyNotFoundException if that table was never loaded. If I put a region step into both copies, I have two longer chains that must agree. I prefer one search that both methods call, and the missing-table difference then disappears as a consequence.

For the order of tables I want the most specific first: the culture's own name, then the names of its parents, then the three-letter language name, then defaultLanguage. The last two are exactly today's steps in today's order, so tables keyed by "deu" or "eng" keep giving the same text unless something more specific exists. The choice is made per id and not per table. A regional table can therefore hold three entries and leave the other few hundred to the language.

Walking the parents costs little and avoids a surprise. With only culture.Name in front, a table stored under a neutral name such as "de" would serve the neutral culture but be skipped for de-CH, which nobody would expect. CultureInfo.Parent leads up to the invariant culture, whose name is empty, so the walk stops at an empty name. If a caller passes the invariant culture itself, the walk yields nothing and the search begins with the three-letter name, as it does now.

Take texts["deu"]["Close"] as "Schließen" and texts["de-CH"]["Close"] as "Schliessen". Under the present lines GetObject("Close", new CultureInfo("de-CH")) tests only "deu", finds the id and returns "Schließen"; the Swiss entry is dead data. With the new search "de-CH" is tried first and the result is "Schliessen". For de-AT, with no table of its own, the names "de-AT" and "de" find nothing, "deu" matches, and the answer remains "Schließen".

The second example is the missing default table. Suppose only "deu" is loaded and the culture is fr-FR. Today GetObject("Close", culture) fails the "fra" test, evaluates texts[defaultLanguage] with defaultLanguage at "eng", and throws. The comment above that code says an unknown name is returned unchanged, so the exception contradicts the stated intent. With TryGetValue at every step the search ends without a hit and the caller receives "Close". This is a visible change, and the request asks for it.

Reading regional wording is only half of the job, because inverse has to know the wording as well. If "Schliessen" is on screen and the culture moves to en-US, GetObjectFromText("Schliessen") finds no inverse entry and hands the Swiss word back. Leaving each caller to fill both dictionaries invites exactly that omission. So I want AddTexts to take a key and a set of entries and maintain texts and inverse together. It creates the table when the key is new and otherwise merges into the existing one.

What goes into inverse needs some care. Stored texts may contain the literal characters \r\n, which the lookups turn into a real line break before returning. The text on screen is therefore the converted one, and that is the form a caller hands to GetObjectFromText. AddTexts should register the converted form while leaving the raw form in the table. Both it and the search then need the same replacement, so I give that one small helper in place of the four Replace calls in the present lookups.

Two ids can easily share a displayed text, for instance when a regional word equals one already used elsewhere. inverse can hold only one id per text. I let the first mapping stay, so that supplying regional texts never redirects a reverse lookup that works today. In the table itself the newer text replaces the older one for the same id, which is what someone supplying wording expects. The earlier wording stays in inverse, which helps if it is still on screen at that moment.

I considered two ways that need no new search. GetStringResolver could do regional work, but when it is set it answers for every name and bypasses the tables, so each user of it would have to rebuild the language and default fallback. Alternatively, regional texts could be copied over the "deu" table at start-up. That destroys the general German wording, and since Language can be set while the program runs, a later switch from de-CH to de-DE would still show Swiss words.

The resolver branch stays ahead of the tables and I leave it alone. One product installs its own resolver at present, so its GetObject results do not pass through the tables and do not change. GetObjectFromText does not consult the resolver now, and I keep that too; making it do so would be a separate decision. The main forms and the application container only read and set Language, and the resource wrapper calls GetObject and GetObjectFromText with unchanged signatures.

Keys compare by exact spelling, because texts is a plain Dictionary with the default comparer. CultureInfo.Name gives "de-CH", so a table registered as "de-ch" would not be found. I could swap the comparer, but texts is a public field that other code can replace, so the guarantee would be weak. Saying in the comment of AddTexts that the spelling follows CultureInfo.Name is more honest. If a program already keeps tables under regional names that were ignored until now, they become active; that is probably rare, and arguably what was meant.

The descriptions have to follow. The header says texts is keyed by three-letter language name, which would no longer be the full story, so it should mention culture names too. A short remark at the field itself is useful because callers meet it there. The summary of GetObjectFromText speaks of a reverse lookup followed by a translation, with the given text as the last resort, and that stays right: the search returns null on a miss and each caller supplies its own fallback, the id in one case and the text in the other.

Tests should pin down the order: a regional hit, a regional table that lacks the id, a neutral "de" table serving de-CH, and the default language as the last stop. One case should remove the default table and expect the id back. For AddTexts I want a round trip from a regional text to another culture, one text containing the literal line break characters, and one text already present in inverse whose id must not change. Since all of this state is static, every test has to restore the tables it touches.

@@ -1,8 +1,9 @@
 /*
  * Extends the framework resource manager so that, when it is constructed with the id "ResText",
  * texts come from shared static tables or a pluggable resolver instead of compiled resources. The
- * static texts table is keyed first by three-letter language name and then by text id, and inverse
- * maps a displayed text back to its id. The culture used by the single-argument lookups is shared
+ * static texts table is keyed first by culture name or three-letter language name and then by text
+ * id, and inverse maps a displayed text back to its id. Texts of a region take precedence over
+ * those of its language. The culture used by the single-argument lookups is shared
  * by every instance. Registered factories are invoked when such an instance is created.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public class ResourceManager : System.Resources.ResourceManager
     {
+        // The outer key is a culture name such as "de-CH" or "de", or a three-letter language name
+        // such as "deu". A regional table needs to hold only the texts that differ.
         public static Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
         public static Dictionary<string, string> inverse = new Dictionary<string, string>();
         public static string defaultLanguage = "eng";
@@ -71,6 +74,33 @@
             get { return flagLaguageSet; }
         }
 
+        /// <summary>
+        /// Adds texts by id for a culture name, spelled as in CultureInfo.Name, or a three-letter
+        /// language name. The texts can also be translated back through GetObjectFromText.
+        /// </summary>
+        public static void AddTexts(string language, IDictionary<string, string> entries)
+        {
+            Dictionary<string, string> table;
+
+            if (!texts.TryGetValue(language, out table))
+            {
+                table = new Dictionary<string, string>();
+                texts.Add(language, table);
+            }
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string displayed = ToDisplayText(entry.Value);
+                table[entry.Key] = entry.Value;
+
+                // Several ids can share a text; the id that was mapped first is kept.
+                if (!inverse.ContainsKey(displayed))
+                {
+                    inverse.Add(displayed, entry.Key);
+                }
+            }
+        }
+
         public override object GetObject(string name)
         {
             return GetObject(name, ci);
@@ -86,21 +116,8 @@
                     return GetStringResolver(name, culture );
                 }
 
-                string ret = name;
-
-                // For culture de-DE, ThreeLetterISOLanguageName is "deu", so texts["deu"] is tried
-                // before texts[defaultLanguage]. The literal characters \r\n stored in a text
-                // become a real line break, and an unknown name is returned unchanged.
-                if (texts.ContainsKey(culture.ThreeLetterISOLanguageName) && texts[culture.ThreeLetterISOLanguageName].ContainsKey(name))
-                {
-                    ret = texts[culture.ThreeLetterISOLanguageName][name].Replace("\\r\\n", "\r\n");
-                }
-                else if (texts[defaultLanguage].ContainsKey(name))
-                {
-                    ret = texts[defaultLanguage][name].Replace("\\r\\n", "\r\n");
-                }
-
-                return ret;
+                // An unknown name is returned unchanged.
+                return FindText(name, culture) ?? name;
             }
             else
             {
@@ -128,23 +145,54 @@
         /// </summary>
         public object GetObjectFromText(string text, CultureInfo culture)
         {
-            string ret = text;
-
-            if (inverse.ContainsKey(text))
-            {
-                string name = inverse[text];
-
-                if (texts.ContainsKey(culture.ThreeLetterISOLanguageName) && texts[culture.ThreeLetterISOLanguageName].ContainsKey(name))
-                {
-                    ret = texts[culture.ThreeLetterISOLanguageName][name].Replace("\\r\\n", "\r\n");
-                }
-                else if (texts.ContainsKey(defaultLanguage) && texts[defaultLanguage].ContainsKey(name))
-                {
-                    ret = texts[defaultLanguage][name].Replace("\\r\\n", "\r\n");
-                }
-            }
-
-            return ret;
+            string name;
+
+            if (inverse.TryGetValue(text, out name))
+            {
+                return FindText(name, culture) ?? text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the displayed text from the most specific table that holds the id, or null.
+        /// </summary>
+        private static string FindText(string name, CultureInfo culture)
+        {
+            foreach (string key in GetTableKeys(culture))
+            {
+                Dictionary<string, string> table;
+                string text;
+
+                if (texts.TryGetValue(key, out table) && table.TryGetValue(name, out text))
+                {
+                    return ToDisplayText(text);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For culture de-CH the keys are "de-CH", "de", "deu" and defaultLanguage, in this order.
+        /// </summary>
+        private static IEnumerable<string> GetTableKeys(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+
+            yield return culture.ThreeLetterISOLanguageName;
+            yield return defaultLanguage;
+        }
+
+        private static string ToDisplayText(string text)
+        {
+            // The literal characters \r\n stored in a text become a real line break.
+            return text.Replace("\\r\\n", "\r\n");
         }
 
         public static List<EventHandler> factories
